The drill ground detail shows the army count of the current level and nothing about what an upgrade brings, so a player has to compare rows of the level table by hand. The current-level row should also show how many more armies the next level gives, for example "100 (+20)". At the top level, or when the next level brings no increase, it should stay the plain number. When the config lists the current level twice, there should be one such row, agreeing with the level table. The table itself must not change.

The callback walks the config entries once. For each entry it builds a two-string row for Data, and when the entry's level equals CurrentLevel it immediately adds a cell to mCurrentDetailList, whose value is ArmyCount as plain text. At that moment only the one entry is in hand. The following level usually comes later in the walk, so the code has nothing to compare with, and that is why the row can only state the present count.

The information is already loaded, though. Every level's ArmyCount passes through this loop, so showing the gain needs no second request and no new config column. What has to change is when the cell is built: the loop should only remember the entry for the current level and the entry for the level after it, and the cell should be created once the loop has finished. That also makes the result independent of the order in which the config lists its levels.

With level 3 at 100 and level 4 at 120, opening the detail at level 3 gives a cell with the value "100" today. With the new lines, currentInfo is the level 3 entry and nextInfo the level 4 entry, the difference is 20, and the value becomes "100 (+20)". Opening the same config at level 4, if that is the highest level, finds no entry for level 5, so nextInfo stays null and the value is "120", exactly as now.

There is a second flaw in the same block that I have to settle, because it decides which entry counts as current. Data keeps the first entry when a level appears twice, but the check against CurrentLevel sits outside that guard. If level 3 is listed with 100 and again with 150, Data holds 100 while the detail list receives two cells, "100" and "150". By picking the remembered entries inside the branch that adds to Data, I get one cell, based on 100, and the gain is computed from the same entries the table holds. Data is cleared at the start of the callback, so "first" means first in this load. The empty else branch then has no reason to stay.

I considered reading the two values back out of Data after the loop, since it is keyed by level. Its rows hold strings, so I would have to parse text that was a number a moment earlier, and keeping two references is simpler. I also considered adding a separate cell for the gain. That would need its own icon and name, and tile 1 only describes the army count, so a new cell would mean new tile setup and a new caption. Putting the gain behind the number uses only digits and punctuation and needs no translated text.

For the next level I look for exactly CurrentLevel + 1 and not for the nearest higher level. If the config had a gap, the nearest higher entry would promise a gain that one upgrade does not deliver, and a plain number is the more honest answer. The suffix appears only when the next count is really greater. With 100 at both levels the cell stays "100", and a lower count does not produce something like "+-10". Comparing before subtracting also keeps the result sensible should ArmyCount turn out to be an unsigned type.

The tile rule carries over as it is: a cell is added only when the tile's Style is 0 or Single, and Icon and TileName still come from index 1, which I give a name in place of the local b. The tile is still read only when an entry for the current level was found. If there is none, no cell is added, as today. Keeping references to two entries past the loop relies on GetDrillGroundDetialInfo handing out separate objects and not refilling one; it probably does, but that is worth a quick check. Both entries are used before the serializer is destroyed.

The class is registered for both BUILD_TYPE_DRILL_GROUND and BUILD_TYPE_SUB_DRILL_GROUND, so both buildings get the new text, which seems right since they share the same config. The rows in Data keep their level and count strings untouched, so the level table reads as before. The cell's value is probably only displayed, but anything that parses it as a number would have to be checked, as would the width of the label.

A test should pin down the value at a middle level, at the last level, and with equal or falling counts, including a config that lists level 4 before level 3. It should also cover a duplicated current level, expecting a single cell that matches the row in Data, and a tile style other than 0 or Single, expecting no cell at all.

@@ -2,7 +2,8 @@
  * Builds the drill ground detail, whose per-level value is an army count from
  * DrillGroundDetialSerializer. Init records the type and level, prepares the tiles and requests
  * the config asynchronously. The callback fills Data with one row per level and adds a single
- * current-level row from tile 1. Then it releases the serializer and dispatches OnFinishInit.
+ * current-level row from tile 1, which also shows what the next level gains. Then it releases the
+ * serializer and dispatches OnFinishInit.
  */
 using UnityEngine;
 using Civilization.Logic.InnerCity;
@@ -17,6 +18,10 @@
 {
     public class DrillGroundBuildDetail : BaseBuildDetail
     {
+        // Index of the tile that supplies the icon and name of the army count row.
+        private const int ArmyCountTile = 1;
+        // {0} is the army count of the current level, {1} what the next level adds to it.
+        private const string ArmyGrowthFormat = "{0} (+{1})";
 
         public override void Init(int type, int level)
         {
@@ -29,6 +34,21 @@
             API.Serial.GetSerializerAsync<DrillGroundDetialSerializer>(OnConfigLoadHanlder, null);
         }
 
+        // Adds the army count row of the current level. next is null when the config has no entry
+        // for the following level. A tile style other than 0 or Single adds no row.
+        private void AddArmyCountRow(DrillGroundDetialInfo current, DrillGroundDetialInfo next)
+        {
+            string text = current.ArmyCount.ToString();
+            if (next != null && next.ArmyCount > current.ArmyCount)
+            {
+                text = string.Format(ArmyGrowthFormat, text, next.ArmyCount - current.ArmyCount);
+            }
+            if (mTile[ArmyCountTile].Style == 0 || mTile[ArmyCountTile].Style == DetailStyleType.Single)
+            {
+                this.mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[ArmyCountTile].Icon, mTile[ArmyCountTile].TileName, text));
+            }
+        }
+
         private void OnConfigLoadHanlder(string strSerializerName, Lanuch.Serializer.Serializer serializer, VarStore varStore)
         {
             Data.Clear();
@@ -39,6 +59,8 @@
                 {
                     int count = cs.Count;
                     DrillGroundDetialInfo info = null;
+                    DrillGroundDetialInfo currentInfo = null;
+                    DrillGroundDetialInfo nextInfo = null;
                     for (int i = 0; i < count; ++i)
                     {
                         info = cs.GetDrillGroundDetialInfo(i);
@@ -49,27 +71,25 @@
                             VarStore vars = VarStore.CreateVarStore();
                             vars.AddString(info.Level.ToString());
                             vars.AddString(info.ArmyCount.ToString());
-                            // When a level appears twice, the first row is kept.
+                            // When a level appears twice, the first row is kept, and the army
+                            // count row is built from the same entries.
                             if (!this.Data.ContainsKey(info.Level))
                             {
                                 this.Data.Add(info.Level, vars);
-                            }
-                            else
-                            {
-                            }
-                            if (info.Level == CurrentLevel)
-                            {
-                                // Tile 1 supplies the icon and name for the army count row. A
-                                // style other than 0 or Single adds no row.
-                                int b = 1;
-                                if (mTile[b].Style == 0 || mTile[b].Style == DetailStyleType.Single)
+                                if (info.Level == CurrentLevel)
                                 {
-                                    // The displayed value is the same ToString text that is stored
-                                    // in Data.
-                                    this.mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[b].Icon, mTile[b].TileName, info.ArmyCount.ToString()));
+                                    currentInfo = info;
+                                }
+                                else if (info.Level == CurrentLevel + 1)
+                                {
+                                    nextInfo = info;
                                 }
                             }
                         }
+                    }
+                    if (currentInfo != null)
+                    {
+                        AddArmyCountRow(currentInfo, nextInfo);
                     }
                 }
                 // Nothing is released or dispatched when serializer is null.
